The options menu builds its resolution list from a filter whose limits are fixed in code: every display mode wider than an aspect ratio of 1.7677778 is dropped, and so is anything smaller than 800x600. A build that wants to offer 16:9 modes, or that has to run on a small screen, cannot change this without editing the filter. The limits should become settings on the application. Their defaults should keep today's list exactly as it is, and widescreen filtering should be easy to turn off completely. The settings apply the next time the options menu is reset.

ResetOptionsUI walks Root.Instance.Renderer.DisplayModes and skips modes with two checks before it creates a Label choice for each remaining mode. The first check compares (float)mode.Width / mode.Height against the literal 1.7677778f. The second check rejects any mode where mode.Width < 800 or mode.Height < 600. Both limits are plain literals inside the loop, and their comments ("Restrict widescreen resolutions", "at least as big as 800x600") describe policy that nobody outside the method can touch. The class already exposes state through small protected-field-plus-property pairs such as m_mainScreen and MainScreen, so this policy can be exposed the same way.

I want three values on the application: a maximum aspect ratio, a minimum width and a minimum height. Each gets a protected backing field, so a subclass can set it in its constructor, and a public get/set property. The defaults are exactly the current literals, 1.7677778f, 800 and 600. With those defaults the list stays identical for every caller. That matters because the game, and the test session that simply news up BRARATIAApplication, rely on today's behaviour.

To switch off the widescreen restriction, I give the aspect ratio a sentinel: a value of 0 or less means there is no upper bound. The other option would be a separate bool flag, but that leaves two settings that can disagree. A non-positive ratio is meaningless as a real limit anyway, so using it to mean "unlimited" is unambiguous. The minimums need no sentinel, because setting them to 0 already admits every mode, and negative values behave the same way since no width or height is negative.

Another approach would be to pass the limits as parameters to ResetOptionsUI. It is public and probably called from the menu setup code, though, and that would change its signature and push the policy onto every call site. Properties on the application keep the method's signature unchanged and put the choice in one place.

Here is how it works for a few inputs. Take a 1920x1080 mode. Its ratio is about 1.7778, which is greater than 1.7677778, so it is skipped today and is still skipped with the default MaxAspectRatio. If MaxAspectRatio is set to 0, the ratio check is bypassed and "1920x1080" appears in the list. A 640x480 mode fails width < 800 today and still fails it with the defaults. With MinResolutionWidth set to 640 and MinResolutionHeight set to 480 it passes both checks and is listed. A 1280x800 mode has a ratio of 1.6 and is listed either way.

There are some edge cases. Tightening the limits can filter out the current display mode. The existing comment already covers that case: no choice is selected, so the comment stays true. If the limits exclude every mode, the changer button ends up with no choices. ApplyOptions would then probably hit a null SelectedChoice, and it already swallows that NullReferenceException and simply returns to MainMenu. I leave that path untouched. The settings only take effect when ResetOptionsUI runs again. They do not rebuild the menu by themselves, and the method summary should say so and name the properties, so the doc stays accurate.

Two comments become false and must be rewritten. The one in the loop that hard-codes "800x600" has to become a description of the configurable minimum. The widescreen comment has to mention the disable-by-zero rule. ApplyOptions parses the "WxH" caption and is unaffected, because the caption format does not change.

A test should pin down the defaults first: a fresh application reports 1.7677778f, 800 and 600. Beyond that, with a mocked or real mode list, setting MaxAspectRatio to 0 should make 16:9 modes appear. Raising the minimums should drop smaller modes. Leaving everything at the defaults should produce the same captions as before.

@@ -31,6 +31,27 @@
             // A new factory is built on every call.
             return new BRARATIAEntityFactory();
         }
+
+        /// <summary>
+        /// Widest aspect ratio (width / height) offered in the options menu resolution list.
+        /// A value of 0 or less removes the limit. Takes effect on the next ResetOptionsUI call.
+        /// </summary>
+        protected float m_maxAspectRatio = 1.7677778f;
+        public float MaxAspectRatio { get { return m_maxAspectRatio; } set { m_maxAspectRatio = value; } }
+
+        /// <summary>
+        /// Smallest width offered in the options menu resolution list.
+        /// Takes effect on the next ResetOptionsUI call.
+        /// </summary>
+        protected int m_minResolutionWidth = 800;
+        public int MinResolutionWidth { get { return m_minResolutionWidth; } set { m_minResolutionWidth = value; } }
+
+        /// <summary>
+        /// Smallest height offered in the options menu resolution list.
+        /// Takes effect on the next ResetOptionsUI call.
+        /// </summary>
+        protected int m_minResolutionHeight = 600;
+        public int MinResolutionHeight { get { return m_minResolutionHeight; } set { m_minResolutionHeight = value; } }
 
         /// <summary>
         /// Constructor
@@ -164,6 +185,8 @@
         /// <summary>
         /// Syncs the options menu with the renderer's current options and rebuilds the resolution
         /// choices. A menu that lacks the expected children raises InvalidOperationException.
+        /// Which display modes are listed is governed by MaxAspectRatio, MinResolutionWidth and
+        /// MinResolutionHeight.
         /// </summary>
         public void ResetOptionsUI()
         {
@@ -187,11 +210,11 @@
             resButton.ClearChoices();
             foreach (DisplayMode mode in Root.Instance.Renderer.DisplayModes)
             {
-                // Restrict widescreen resolutions
-                if ((float)mode.Width / mode.Height > 1.7677778f) continue;
-
-                // Restrict list to resolutions at least as big as 800x600
-                if (mode.Width < 800 || mode.Height < 600) continue;
+                // Restrict widescreen resolutions, unless MaxAspectRatio is 0 or less
+                if (m_maxAspectRatio > 0f && (float)mode.Width / mode.Height > m_maxAspectRatio) continue;
+
+                // Restrict list to resolutions at least as big as MinResolutionWidth x MinResolutionHeight
+                if (mode.Width < m_minResolutionWidth || mode.Height < m_minResolutionHeight) continue;
 
                 // The "WxH" format must match the split in ApplyOptions.
                 string captionText = mode.Width + "x" + mode.Height;
